Starting a customised actor is slow when a templet has many interaction sounds and images. After the model, every interaction clip and picture is downloaded strictly one after another, and only then is the born effect fetched. Total wait is therefore the sum of all request latencies, even though the assets do not depend on each other. Loading should overlap these downloads, up to a limit that can be tuned per scene, and still wait until everything has finished before hot zones and the appearance sequence start. Failures must keep behaving as they do now.

Right now startLoad awaits the model through ResourcesManager. It then awaits LoadArtResForInteraction and after that awaits LoadBornEffect. Inside LoadArtResForInteraction the nested loops walk every animation, every interaction and every data entry. For each audio or image entry the code does `yield return StartCoroutine(...)`, so each WWW request begins only after the previous one has completed. Every request is a separate round trip to a file or network URL, and none of them uses another's result. LoadAudioClip_Inter writes only to its own entry through SetClip, LoadImage_Inter only through SetImage, and LoadBornEffect only through SetBornEffect on bornEffData. The strict ordering costs time and gives nothing back.

Take a templet with three sound entries and two image entries, plus a named born effect. Today that means six requests back to back: five interaction assets and then the effect. The appearance sequence cannot begin until the last of them returns. What I want is for several of those requests to be in flight together, bounded by a cap. With a cap of four, the born effect and three assets start in the same frame. The fourth and fifth asset start as soon as a slot frees up.

The cap matters. Firing every request at once on a templet with dozens of clips would open that many WWW objects together, each holding its downloaded data. On a mobile device that can cost more memory and bandwidth than it saves in time. I am making the cap a public serialized field, m_MaxConcurrentLoads, defaulting to 4, so a scene can lower it on weaker hardware without a code change. A value of 0 or below would make the slot wait spin forever, so the loop reads it through Mathf.Max(1, ...). With 1 the old one-at-a-time behaviour comes back.

For the bookkeeping I need a count of requests that have started but not finished. A plain int field on GameManager would be shared across runs. OnReceivePath and TestLoad can each start startLoad, and nothing stops two runs from overlapping, so one run's requests would block or release the other's slots. Instead startLoad creates a small LoadCounter object per run and passes it down. It is a private nested class holding one int, because a coroutine cannot take a ref parameter and the count has to be shared by reference between the launcher and the finished loads.

Each load is wrapped in a tiny coroutine, TrackLoad. It awaits the real loader and then decrements the counter. The caller increments before starting it. I chose the wrapper over threading the counter into LoadAudioClip_Inter, LoadImage_Inter and LoadBornEffect themselves. Those loaders each have several exits: an early `yield break` for an empty name, another after a logged error, and the normal end. Decrementing on each exit would have to be repeated in every branch and would break silently the first time someone adds a new branch. A try/finally around each body would mean re-indenting all three loaders. The wrapper leaves the three loaders exactly as they are, including their error logging and Dispose calls, and it is the single place where a slot is released.

Incrementing before StartCoroutine rather than inside TrackLoad is deliberate. StartCoroutine runs the new coroutine synchronously up to its first yield. The increment has to be visible to the slot check before control comes back to the launching loop. Otherwise the loop could start more requests than the cap in a single frame.

LoadArtResForInteraction becomes two phases. First it walks the same nested loops as today and collects the loader iterators into a list. It keeps the two independent `is` checks, one for InteractionData_AudioPlay and one for InteractionData_ImagePlay, so the set of loads is exactly what the present code would run. Creating an iterator does not execute any of its body, so nothing is requested during collection. Then it walks the list. Before each start it yields frames while counter.pending is at or above the cap. At the end it yields until counter.pending reaches zero. That final wait keeps the contract that matters to startLoad: when LoadArtResForInteraction returns, every asset has either been stored on its entry or has logged its error.

The born effect joins the same pool. startLoad increments the counter, starts TrackLoad around LoadBornEffect, and only then awaits LoadArtResForInteraction with that counter. The effect therefore takes one of the slots, and the closing wait covers it too. InitTriggers and InitActor_New still run only after GetBornEffect has its final value. InitActor_New decides whether to play the effect from effName and GetBornEffect() != null, so it must not run before the effect load is settled. The closing wait guarantees this. I considered keeping the effect as a separate awaited step after the assets. That would leave one whole round trip serial for no reason, so I folded it into the pool.

Several edge cases need thought. An entry with an empty clipName or imageName makes its loader `yield break` straight away. TrackLoad still sees the nested coroutine end and decrements, so a templet of only empty names finishes after a frame or two instead of hanging. A templet with no audio or image entries and no born effect name gives an empty list. The born effect loader returns at once, the closing loop waits until the count drops back to zero, and startLoad carries on. Failed requests log exactly as they do now, since the loaders are untouched, and they still free their slot because their `yield break` ends the nested coroutine normally.

Completion order changes. Assets now finish in whatever order the requests return rather than in list order. Each loader writes only to the object it was given, and nothing in these loaders depends on another entry having loaded first, so the order does not matter for correctness. Log lines from failed loads may appear interleaved, and the born effect error, if any, may now appear before asset errors rather than after them.

One thing I will not try to change here is an exception thrown inside a loader, for example if a request succeeds but the decoded clip is null. Then the nested coroutine dies without finishing, and TrackLoad probably never resumes, so the count would not reach zero. That is the same stall the present code would hit on its awaited call. Making loaders robust to that is a separate concern from overlapping downloads.

Beyond the loaders, the overview comment at the top of the file describes the order as model, then interaction audio and images, then born effect. That has to be reworded. The comment in startLoad that says each step is awaited in turn also becomes false for the asset and effect steps, and I am rewriting it to say the model is awaited first and the rest download side by side. The note that a failed asset or born effect load only logs and does not stop later steps stays true and stays in the comment. OnReceivePath and TestLoad keep their signatures. startLoad keeps its public signature, so anything driving it from outside behaves the same apart from finishing sooner.

A test should pin down several things. The count must never exceed the cap: stub loaders that wait a number of frames and record the peak of counter.pending, and check it stays at or below the cap. Every entry must still receive its clip or image, and the born effect must be set before InitTriggers runs. A cap of 1 should reproduce strictly serial loading with the effect first, because the effect takes the only slot before the asset loop starts. A cap of 0 or a negative cap should behave like 1 instead of spinning. A templet where every name is empty should complete rather than hang.

Replaying the earlier example under the new lines with the default cap of four: the born effect brings pending to 1. Assets one, two and three bring it to 4 within the same frame. Asset four waits until any of those finish, and asset five waits for the next free slot. Under the present lines the same templet issues all six requests one after another. With m_MaxConcurrentLoads set to 1, the new code waits for the born effect to finish, then loads the five assets one by one. That is six serial requests again, with only the effect moved to the front.

@@ -1,7 +1,8 @@
 /*
  * Drives loading and start-up of a customised actor. startLoad fetches the templet data file,
- * loads the model through ResourcesManager, then the interaction audio and images, then the born
- * effect, builds clickable hot zones from the animation data, and finally runs the actor's
+ * loads the model through ResourcesManager, then the interaction audio and images together with
+ * the born effect, a few requests at a time, builds clickable hot zones from the animation data,
+ * and finally runs the actor's
  * appearance sequence. Init must run before any load, because startLoad works on m_Actor and
  * Init_Model reads m_gyrogameupdate. m_CustomData is the shared state that startLoad fills and
  * that later steps read. Trigger clicks go to playInteraction, which starts timed
@@ -40,6 +41,21 @@
         /// </summary>
         GameObject fourDModel;
 
+        /// <summary>
+        /// How many interaction asset and born effect requests startLoad keeps running at the same
+        /// time; values below 1 are treated as 1, which loads one asset after another.
+        /// </summary>
+        public int m_MaxConcurrentLoads = 4;
+
+        /// <summary>
+        /// Number of asset requests of one startLoad run that have been started and not finished
+        /// yet. A fresh instance is made per run, so overlapping runs do not share a count.
+        /// </summary>
+        private class LoadCounter
+        {
+            public int pending;
+        }
+
         void Awake()
         {
             _Instance = this;
@@ -99,14 +115,19 @@
             m_Actor.m_IdleAnimBackType = m_CustomData.GetIdleBackType();
             customDataWWW.Dispose();
             Debug.Log("==startLoad==4");
-            // Each step is awaited in turn; a failed interaction asset or born effect load only
+            // The model is awaited first; a failed interaction asset or born effect load only
             // logs and does not stop the steps after it.
             yield return StartCoroutine(ResourcesManager._Instance.LoadNetworkResources<CustomAvatar>(modelPath, customTempletePath, m_CustomData.nmlData, m_Actor));
             Debug.Log("==startLoad==5");
+            // The born effect and the interaction assets download side by side, and startLoad
+            // continues only once every one of them has finished, so the triggers and the
+            // appearance sequence still see fully loaded data.
+            LoadCounter counter = new LoadCounter();
+            counter.pending++;
+            StartCoroutine(TrackLoad(LoadBornEffect(bornEffectPath, m_CustomData.bornEffData), counter));
             // Interaction assets are looked up in the InteractionRes subfolder of the templet
             // path.
-            yield return StartCoroutine(LoadArtResForInteraction(m_CustomData, customTempletePath + "/" + GenelDefine.ArtResPath_Interaction));
-            yield return StartCoroutine(LoadBornEffect(bornEffectPath, m_CustomData.bornEffData));
+            yield return StartCoroutine(LoadArtResForInteraction(m_CustomData, customTempletePath + "/" + GenelDefine.ArtResPath_Interaction, counter));
             InitTriggers(m_CustomData.customAnimDatas);
 
             // Expects a CustomUIImgPlayer somewhere under the actor once the model is loaded; if
@@ -270,10 +291,11 @@
         /// <param name="customData"></param>
         /// <param name="interactionResPath"></param>
         /// <returns></returns>
-        private IEnumerator LoadArtResForInteraction(CustomData customData, string interactionResPath)
-        {
-            // Walks every data entry of every interaction of every animation and loads audio or
-            // image assets one at a time, awaiting each; other data types need no asset here.
+        private IEnumerator LoadArtResForInteraction(CustomData customData, string interactionResPath, LoadCounter counter)
+        {
+            // Collects the audio and image loads of every data entry of every interaction of every
+            // animation first; other data types need no asset here. Nothing is requested yet.
+            List<IEnumerator> loads = new List<IEnumerator>();
             foreach (KeyValuePair<string, CustomAnimData> pair in customData.customAnimDatas)
             {
                 CustomAnimData customAnimData = pair.Value;
@@ -287,15 +309,46 @@
 
                         if (interactionData is InteractionData_AudioPlay)
                         {
-                            yield return StartCoroutine(LoadAudioClip_Inter(interactionResPath, (InteractionData_AudioPlay)interactionData));
+                            loads.Add(LoadAudioClip_Inter(interactionResPath, (InteractionData_AudioPlay)interactionData));
                         }
                         if (interactionData is InteractionData_ImagePlay)
                         {
-                            yield return StartCoroutine(LoadImage_Inter(interactionResPath, (InteractionData_ImagePlay)interactionData));
+                            loads.Add(LoadImage_Inter(interactionResPath, (InteractionData_ImagePlay)interactionData));
                         }
                     }
                 }
             }
+
+            int maxConcurrent = Mathf.Max(1, m_MaxConcurrentLoads);
+            for (int i = 0; i < loads.Count; i++)
+            {
+                // Waits for a free slot, so no more than maxConcurrent requests of this run, the
+                // born effect included, are in flight at once. The count is raised before the
+                // start because StartCoroutine runs the load up to its first yield immediately.
+                while (counter.pending >= maxConcurrent)
+                {
+                    yield return null;
+                }
+                counter.pending++;
+                StartCoroutine(TrackLoad(loads[i], counter));
+            }
+
+            // Returns only when every request of this run has finished, including ones started
+            // before this coroutine, such as the born effect.
+            while (counter.pending > 0)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one load coroutine to its end and then frees its slot in counter; the caller raises
+        /// the count before starting it.
+        /// </summary>
+        private IEnumerator TrackLoad(IEnumerator load, LoadCounter counter)
+        {
+            yield return StartCoroutine(load);
+            counter.pending--;
         }
 
         private IEnumerator LoadAudioClip_Inter(string interResPath, InteractionData_AudioPlay interaction)
